Several tests in the time-stamp server wrapper suite leave things behind when an assertion fails. The temp folder with the saved request, the port 3163 listener, the second AppDomain and the copied settings file are only cleaned up on success. The 401 response from the wrong-password call is never closed. Three checks can also mislead. A missing saved request fails with an index error. The stand-in listener is never shown to have answered. The multi-server test passes vacuously if the configured address is absent. Each test should clean up on failure and fail with a clear reason.

The suite talks to real endpoints: the shared TsaStandIn fixture, an ad hoc HttpListener on 127.0.0.1:3163, and a second AppDomain reading a copied settings file. Each of these is a resource that outlives a single assertion. Today each test that releases a resource does so only in the straight-line code of its happy path, so any failed Assert leaves it behind.

In GetTsaTokenSavesRequestAndIsGranted the temp folder is created first. Then comes the dialog run, the caption check, the lookup of the saved request, two more assertions, and only then Directory.Delete(folder, true). If the captions differ, or the wrapper throws inside ModalDialogs.Answer, a fresh GUID folder stays under the temp path. The lookup itself is also fragile. Directory.GetFiles(folder, "dokument.txt-TSA-Request*")[0] throws IndexOutOfRangeException when nothing was saved, which says nothing about the real failure. It also silently picks one file if two were written. I want the file-related part wrapped in try/finally with the delete in the finally. The lookup should go through Assert.Single, which fails with a message about the collection and returns the single path when it passes.

Take the case where Save writes nothing. Today GetFiles returns an empty array, the indexer throws IndexOutOfRangeException, and the folder is left in the temp directory. With the new lines, Assert.Single reports an empty collection, and the finally block still deletes the folder. The folder was created at the start of the test, so it exists and the delete succeeds. When the run is correct, both versions read the same single file and make the same digest and status checks.

I keep the token checks after the finally block unchanged. They use only the response object, which is already parsed in memory, so they do not need the folder. Declaring response outside the try keeps it in scope for those later checks.

The wrong-password part of GetTsaTokenWithUserNameAndPassword casts refused.Response to HttpWebResponse, reads StatusCode, and never disposes it. A WebException for an HTTP error status keeps the response open, and with it the connection. On .NET Framework the client allows only a small number of connections per host. Other tests in this class probably reach the same stand-in host, so a connection held open here can make a later request wait until it times out. I dispose the response with a using block around the status check. I also assert that refused.Status is WebExceptionStatus.ProtocolError first. That pins down that the refusal is an HTTP answer, not a connect failure that only happens to throw the same exception type. On a connect failure Response would be null, and the cast-and-read would end in a NullReferenceException instead of a readable assertion. The existing comment, that the WebException keeps the HTTP response, stays accurate.

GetTsaTokenResponseForAnotherRequestIsInvalid starts an HttpListener on a fixed port and closes it only after the call returns. If ModalDialogs.Answer throws, the listener stays open and the port stays bound for the rest of the test process. Every later run of this test in the same process would then fail at listener.Start(). I move everything after Start into a try and close the listener in a finally.

The same test also never checks that its stand-in answered. The continuation returned by ContinueWith is thrown away. If it faults, for example because writing the reply fails, the fault goes unobserved. The only evidence left is status, and InvalidResponse is also what the wrapper would report for several other kinds of trouble. I keep the continuation as served. After the call I wait on it with a timeout and assert that it finished. If served faulted, Wait rethrows the cause as an AggregateException, so the test fails with the real reason. If it never ran, the assertion message says that the stand-in never answered. The wait happens before the listener is closed, so a healthy run never races the close. The status assertion stays exactly as it is.

A wait with a timeout is better than an unbounded Wait. If the client never reached the listener, an unbounded Wait would hang the test runner. With a timeout it fails after a bounded time, and the finally still releases the port. I pick thirty seconds as generous headroom for a loopback request. A correct run finishes as soon as the reply is written, so the length does not slow it down.

GetTsaTokenObjectGoesToTheFirstOfSeveralConfiguredServers has both problems at once. It creates a temp file and a second AppDomain, then calls DoCallBack. That runs GetTsaTokenObject in the other domain, and any exception there comes back through DoCallBack. The test then asserts, and only afterwards unloads the domain and deletes the file. A throw in the callback, or a failed status assertion, leaves a loaded AppDomain and a stray temp file. I declare the domain before a try, start it as null, unload it in the finally only if it was created, and always delete the settings file. The file comes from Path.GetTempFileName before the try, so it always exists to be deleted.

That test can also pass without testing what its name promises. It builds the copy with Replace(TsaStandIn.Address, TsaStandIn.Address + ";" + TsaStandIn.LoginAddress). If the configuration file does not contain TsaStandIn.Address verbatim, Replace returns the text unchanged. That could happen if the stand-in's address drifts from the configured one, or if the configuration only differs in case or a trailing slash. The second domain then reads the same single-server settings and reports Success, and the test passes while never exercising the semicolon-separated list.

Here is an example. Suppose the configuration names a server but not the string TsaStandIn.Address. Today the copy is identical to the original, the callback returns Success, and the test is green. With the new lines I read the original text once and assert that it contains TsaStandIn.Address before writing the copy. The same input now fails at Assert.Contains, with the substring and the text in the message. The finally still deletes the temp file, and there is no domain to unload because the failure comes before CreateDomain.

I considered a check on the copied file as well, that it contains the joined address list. Once the original is known to contain the address, Replace is certain to produce the joined form, so that check would add nothing. I also left the other tests alone. InvalidPolicyOidIsRefusedBeforeSending, GetTsaTokenObjectIsValidatedAgainstItsRequest and RefusedPolicyGivesRejectionWithFailureInfo hold no temp files, listeners or open responses, and their assertions are already specific.

None of this changes what any test expects from the wrapper. The captions, digests, status codes, token fields and domain data are compared against the same values as before. The only differences are that failures now leave nothing behind, that three checks now fail with a stated reason, and that one vacuous pass turns into a failure. No new imports are needed. TimeSpan comes from System, and WebExceptionStatus and HttpWebResponse come from System.Net, which the file already uses.

@@ -28,15 +28,23 @@
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             int status = -1;
             TimeStampResponse response = null;
-            // No file name is typed, so Save keeps the name the dialog offers, which begins with
-            // the original file name. The notice after saving is the only other window.
-            var captions = ModalDialogs.Answer(() => response = GetTsaToken(TsaStandIn.Address, ClientAuthorizationType.Anonymous, "", out status, Path.Combine(folder, "dokument.txt")), "Save");
+            try
+            {
+                // No file name is typed, so Save keeps the name the dialog offers, which begins with
+                // the original file name. The notice after saving is the only other window.
+                var captions = ModalDialogs.Answer(() => response = GetTsaToken(TsaStandIn.Address, ClientAuthorizationType.Anonymous, "", out status, Path.Combine(folder, "dokument.txt")), "Save");
 
-            Assert.Equal(new[] { "Obaveštenje" }, captions);
-            var saved = new TimeStampRequest(File.ReadAllBytes(Directory.GetFiles(folder, "dokument.txt-TSA-Request*")[0]));
-            Assert.Equal(Convert.FromBase64String(Hash), saved.GetMessageImprintDigest());
-            Assert.Equal((int)TimestampOperationStatus.Success, status);
-            Directory.Delete(folder, true);
+                Assert.Equal(new[] { "Obaveštenje" }, captions);
+                // Exactly one request must have been saved; none or several is a failure of its own.
+                var saved = new TimeStampRequest(File.ReadAllBytes(Assert.Single(Directory.GetFiles(folder, "dokument.txt-TSA-Request*"))));
+                Assert.Equal(Convert.FromBase64String(Hash), saved.GetMessageImprintDigest());
+                Assert.Equal((int)TimestampOperationStatus.Success, status);
+            }
+            finally
+            {
+                // The folder goes away even when a check above fails.
+                Directory.Delete(folder, true);
+            }
 
             var friendly = new TimeStampResponseUserFriendly();
             friendly.CreateUserFrindlyTimeStampResponse(response);
@@ -66,7 +74,13 @@
             // A wrong password gets 401. The WebException keeps the HTTP response, and Answer
             // closes any box shown on the way.
             ModalDialogs.Answer(() => refused = Assert.Throws<WebException>(() => GetTsaToken(TsaStandIn.LoginAddress, ClientAuthorizationType.UsernamePassword, "pogresna", out status)));
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)refused.Response).StatusCode);
+            // The refusal must be an HTTP answer, not a failure to connect.
+            Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+            // The error response holds a connection to the server until it is disposed.
+            using (var refusedResponse = (HttpWebResponse)refused.Response)
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, refusedResponse.StatusCode);
+            }
         }
 
         [Fact]
@@ -77,16 +91,25 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:3163/tsa/");
             listener.Start();
-            // Only the first request gets this reply.
-            listener.GetContextAsync().ContinueWith(request =>
+            try
             {
-                request.Result.Response.OutputStream.Write(reply, 0, reply.Length);
-                request.Result.Response.Close();
-            });
-            int status = -1;
-            ModalDialogs.Answer(() => GetTsaToken("http://127.0.0.1:3163/tsa/", ClientAuthorizationType.Anonymous, "", out status));
-            listener.Close();
-            Assert.Equal((int)TimestampOperationStatus.InvalidResponse, status);
+                // Only the first request gets this reply.
+                var served = listener.GetContextAsync().ContinueWith(request =>
+                {
+                    request.Result.Response.OutputStream.Write(reply, 0, reply.Length);
+                    request.Result.Response.Close();
+                });
+                int status = -1;
+                ModalDialogs.Answer(() => GetTsaToken("http://127.0.0.1:3163/tsa/", ClientAuthorizationType.Anonymous, "", out status));
+                // The reply must really have gone out. If writing it failed, Wait rethrows the cause.
+                Assert.True(served.Wait(TimeSpan.FromSeconds(30)), "The stand-in server never answered.");
+                Assert.Equal((int)TimestampOperationStatus.InvalidResponse, status);
+            }
+            finally
+            {
+                // The port stays bound until the listener is closed, so close it whatever happens.
+                listener.Close();
+            }
         }
 
         [Fact]
@@ -113,20 +136,35 @@
         public void GetTsaTokenObjectGoesToTheFirstOfSeveralConfiguredServers()
         {
             var settings = Path.GetTempFileName();
-            // The copy lists the anonymous server first and the login one second, separated by a
-            // semicolon.
-            File.WriteAllText(settings, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(TsaStandIn.Address, TsaStandIn.Address + ";" + TsaStandIn.LoginAddress));
-            // A second domain reads the copied settings file, leaving this process's loaded
-            // settings untouched.
-            var domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = settings });
-            // The callback is static and reports back through the domain's data, because it runs
-            // in the other domain.
-            domain.DoCallBack(GetTsaTokenObjectFromConfiguredServer);
-            // Success means the anonymous first server answered. The second would refuse a request
-            // without credentials.
-            Assert.Equal((int)TimestampOperationStatus.Success, domain.GetData("status"));
-            AppDomain.Unload(domain);
-            File.Delete(settings);
+            AppDomain domain = null;
+            try
+            {
+                var original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                // Without the anonymous address in the settings the replacement below changes
+                // nothing, and the test would only repeat the single-server case.
+                Assert.Contains(TsaStandIn.Address, original);
+                // The copy lists the anonymous server first and the login one second, separated by a
+                // semicolon.
+                File.WriteAllText(settings, original.Replace(TsaStandIn.Address, TsaStandIn.Address + ";" + TsaStandIn.LoginAddress));
+                // A second domain reads the copied settings file, leaving this process's loaded
+                // settings untouched.
+                domain = AppDomain.CreateDomain("settings", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = settings });
+                // The callback is static and reports back through the domain's data, because it runs
+                // in the other domain.
+                domain.DoCallBack(GetTsaTokenObjectFromConfiguredServer);
+                // Success means the anonymous first server answered. The second would refuse a request
+                // without credentials.
+                Assert.Equal((int)TimestampOperationStatus.Success, domain.GetData("status"));
+            }
+            finally
+            {
+                // The domain and the copied settings go away even when the callback or a check fails.
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                File.Delete(settings);
+            }
         }
 
         static void GetTsaTokenObjectFromConfiguredServer()
